When a unit rolls its orb drops, every orb in its list gets its own chance, yet the caller only ever learns the id of one that passed. The others are lost, and where two entries share an id the amount can only be looked up from the first. We want a way to receive several orbs from a single roll, up to a limit the caller gives, each entry at most once and with its own power. The None row must not count as a drop, and no drops means an empty result. The existing single pick must behave as today.

GetOrbIndex does more work than it reports. It walks lst_dropOrb, rolls for each entry whose chance is not zero, collects the ids of those that passed, and then uses one more random number to choose a single id. Everything else that passed is forgotten when the method returns. A monster meant to be generous with orbs can therefore never hand out two from one roll.

Calling GetOrbIndex twice is no substitute. Each call rolls the whole list again, so two calls can return the same orb twice, and the chance of getting anything at all rises with every call. Take one orb with chance 3: the integer roll runs from 0 to 9 and passes on 0 through 3, which is 40 percent. Two calls give it a 64 percent chance of showing up at least once. What is wanted is one roll per entry and a larger share of its outcome, which only this class can offer, because the per-entry roll is private.

There is a second loss hidden in the return type. An id is not enough to identify an entry. GetOrbMount looks up the power by finding the first entry with a matching id, so if the list holds id 1 with power 5 and again id 1 with power 20, a pass on the second entry still yields 5. Returning a list of ids would carry that weakness over into the new feature and make it more visible, since both entries could then drop together and both would be read as 5.

So I want the new method, GetOrbDrops, to return the DropOrbInfo entries themselves. Each one carries its own id and power, and no lookup is needed afterwards. GetOrbInfo already returns the same type to callers, so this exposes nothing new. The price is that the entries are shared with lst_dropOrb, and after the monster overload that list is the table's own. I say so in the comment on the field, because a caller who changes a returned entry would be changing the table data.

The limit is a plain argument, maxCount, and not a stored property. How many orbs may fall is likely a decision of the moment of death or of the kind of stage, and nothing in the table row type that I could rely on here supplies it. A stored value would also raise the question of whether StatusInitialize should reset it. An argument leaves the stats alone, and a caller who wants everything that passed can give int.MaxValue.

An optional parameter on GetOrbIndex is the other route that suggests itself, but it does not fit. That method returns one int, and a return value cannot grow into several without breaking whoever stores it as an int today. A separate method keeps the single pick exactly where it is, and the two can share the part they have in common.

That common part is the pass over the list. I move it into a private helper, RollOrbs, which returns the entries that passed in a fresh list, in list order. GetOrbIndex then chooses one of them and returns its id. The check for a zero chance moves into GetOrbDrop, which now takes the entry in place of a position, so both public methods obey the same rule about which orbs can drop at all. If the loop were copied instead, the two could drift apart the next time the drop rule changes.

I want the single pick to stay the same down to the random numbers it draws. An entry with chance 0 is still turned away before any roll, so it uses no random number. The others are rolled in the same order, and the final Random.Range over the number that passed still happens even when that number is 0. For a given random state, GetOrbIndex therefore returns the same id before and after.

Choosing several without repeats is a matter of drawing from a shrinking list: pick a random position among the entries that passed, move that entry to the result, and go on until the limit is reached or nothing remains. Because RollOrbs builds its list anew, removing from it never touches lst_dropOrb, which matters when that list belongs to the table. Each draw is uniform over what remains, so no entry is favoured for standing early in the list. The result comes in the order drawn, and I document that so nobody expects table order.

The None row needs a decision. GetOrbIndex uses 0 to say that nothing dropped, and 0 is also the id of the Orb table's None row. If a drop list contains an entry with id 0, it can win the single pick, and the caller reads that as no orb. In a list of drops, such an entry would be a phantom, so I remove entries with that id before drawing, and they never use up a place under the limit. I give the id a named constant, noneOrbIndex, and use it for the fallback in GetOrbIndex as well, so the two uses visibly mean the same thing.

One consequence deserves to be plain: asking GetOrbDrops for at most one orb is not always the same as calling GetOrbIndex. Without a None entry the odds agree. With one that passes beside a real orb, the single pick has an even chance of giving 0, while GetOrbDrops gives the real orb. I think that is right for a method whose result means orbs that actually fell, and the existing method keeps its odds for whoever balanced a table around them.

For a concrete case, take three entries: id 1 with power 5 and chance 9, id 2 with power 8 and chance 9, id 3 with chance 0. The first two always pass, since no roll exceeds 9, and the third never does. Today the best a caller can get is 1 or 2, each half the time. With the new method and a limit of 2, both entries come back, in either order, with powers 5 and 8. With a limit of 1 it is one of them, and with a limit of 10 it is still just the two.

At the edges, a limit of 0 or less returns an empty list before any roll is made, so it draws no random numbers. An empty drop list, or one where nothing passes, also gives an empty list and never null, so callers can loop over the result directly. ItemInfoData and StatusInfoData both derive from this class, so they gain the method without being touched; since every existing public and protected signature stays, they should go on compiling as they are.

Tests can avoid chance almost entirely by using chances of 9 and 0. They should pin down that the limit is respected, that no entry comes back twice, that two entries sharing an id return with powers 5 and 20, that a None entry never appears or takes a place, and that lst_dropOrb has the same entries afterwards. For GetOrbIndex I would seed the random state and compare its id with a separately written copy of the present loop, including a list where nothing passes, which must still give 0.

@@ -3,18 +3,25 @@
  * drops from them. Subclasses call StatusInitialize to zero the float stats, then one of the
  * UpdateStatusData overloads. The item overload adds scaled values, while the monster and base
  * item overloads overwrite only the fields they set. The orb methods read lst_dropOrb, which the
- * monster overload replaces with the table row's list.
+ * monster overload replaces with the table row's list: GetOrbIndex picks one of the orbs that
+ * passed their roll, and GetOrbDrops returns several of them from a single roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusInfo
 {
+	/// <summary>
+	/// Id of the Orb table's None row, which stands for no orb at all.
+	/// </summary>
+	private const int noneOrbIndex = 0;
+
 	public string unitName;
 
 	/// <summary>
 	/// The monster overload replaces this with the table's own list object, so a change made
-	/// through either reference shows in both.
+	/// through either reference shows in both. GetOrbDrops hands out the entries held here, not
+	/// copies, so its callers should only read them.
 	/// </summary>
 	public List<DropOrbInfo> lst_dropOrb = new List<DropOrbInfo>();
 
@@ -160,27 +167,51 @@
 
 	/// <summary>
 	/// Every orb with a nonzero chance gets its own roll, and one of the orbs that passed is then
-	/// picked uniformly. If none pass, 0 (the Orb table's None row) is returned.
+	/// picked uniformly. If none pass, 0 (the Orb table's None row) is returned. The other orbs
+	/// that passed are not reported; GetOrbDrops returns more than one.
 	/// </summary>
 	public int GetOrbIndex()
 	{
-		List<int> list = new List<int>();
-		for (int i = 0; i < lst_dropOrb.Count; i++)
-		{
-			if (lst_dropOrb[i].chance != 0f && GetOrbDrop(i))
-			{
-				list.Add(lst_dropOrb[i].id);
-			}
-		}
+		List<DropOrbInfo> list = RollOrbs();
 		// Integer Random.Range excludes the upper bound, so with two passing orbs index is 0 or 1;
 		// with none it is 0 and goes unused.
 		int index = UnityEngine.Random.Range(0, list.Count);
-		return (list.Count > 0) ? list[index] : 0;
+		return (list.Count > 0) ? list[index].id : noneOrbIndex;
+	}
+
+	/// <summary>
+	/// Every orb with a nonzero chance gets its own roll, and up to maxCount of the orbs that passed
+	/// are returned, each entry at most once. They are picked uniformly and listed in the order
+	/// picked, not in table order. Entries for the None row are never returned and take no place
+	/// under the limit. The list is empty, never null, when there is nothing to drop.
+	/// </summary>
+	/// <param name="maxCount">
+	/// Most orbs to return; 0 or less returns none, and int.MaxValue returns all that passed.
+	/// </param>
+	public List<DropOrbInfo> GetOrbDrops(int maxCount)
+	{
+		List<DropOrbInfo> drops = new List<DropOrbInfo>();
+		if (maxCount <= 0)
+		{
+			return drops;
+		}
+		List<DropOrbInfo> passed = RollOrbs();
+		passed.RemoveAll((DropOrbInfo x) => x.id == noneOrbIndex);
+		// Each pick leaves the passed list, so the same entry cannot be drawn a second time.
+		while (drops.Count < maxCount && passed.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, passed.Count);
+			drops.Add(passed[index]);
+			passed.RemoveAt(index);
+		}
+		return drops;
 	}
 
 	public int GetOrbMount(int typeIndex)
 	{
 		// Returns the power of the first orb whose id matches, or 0 when no orb has that id.
+		// Entries from GetOrbDrops carry their own power, which is the one to use for them when
+		// two entries share an id.
 		return lst_dropOrb.Find((DropOrbInfo x) => x.id == typeIndex)?.power ?? 0;
 	}
 
@@ -189,9 +220,32 @@
 		return lst_dropOrb.Find((DropOrbInfo x) => x.id == typeIndex);
 	}
 
-	private bool GetOrbDrop(int index)
-	{
-		float chance = lst_dropOrb[index].chance;
+	/// <summary>
+	/// Rolls each entry of lst_dropOrb once, in list order, and returns those that passed. The list
+	/// is a new one, so removing entries from it leaves lst_dropOrb alone.
+	/// </summary>
+	private List<DropOrbInfo> RollOrbs()
+	{
+		List<DropOrbInfo> passed = new List<DropOrbInfo>();
+		for (int i = 0; i < lst_dropOrb.Count; i++)
+		{
+			DropOrbInfo orb = lst_dropOrb[i];
+			if (GetOrbDrop(orb))
+			{
+				passed.Add(orb);
+			}
+		}
+		return passed;
+	}
+
+	private bool GetOrbDrop(DropOrbInfo orb)
+	{
+		float chance = orb.chance;
+		// Chance 0 means the orb never drops; without this check a roll of 0 would let it pass.
+		if (chance == 0f)
+		{
+			return false;
+		}
 		// The integer roll is 0 to 9 and passes when it is at most chance: chance 3 passes on 0
 		// through 3, a 40 percent rate, and chance 9 or more always passes.
 		if (UnityEngine.Random.Range(0, 10) > chance)
